The check that decides whether a baseline release has another release with the same major and minor numbers is hard to read: its guard needs a comment to explain operator precedence, and its search compares a found entry with null. Make both state their condition plainly, with identical results for every entry.

The flag IsBaselineHasServiceReleasedVersion is set by an expression that mixes || with ?: and has a literal false as one branch. A reader has to know that || binds tighter than ?: to see that service releases and entries with a null VersionObj skip the search, and a comment is there just to say so. The helper has a similar problem: it fetches the first matching entry with FirstOrDefault, only to compare it with null, and it repeats selAbVerExt.VersionObj three times although it needs nothing else from that entry.

A conditional with a constant false branch is just a conjunction, so I write it as one: not a service release, VersionObj not null, and the search succeeds. && still short-circuits from left to right, so the search never receives a null version. In the helper, Any asks the actual question and also stops at the first match. Since only the version of the selected entry matters, I pass that Version directly, which makes the comparisons shorter. The helper is private, so its parameter can change, while its name stays. I could fold the search into the loop, but the named helper keeps the rule and its comment together.

Take a baseline 2.1.0 in a list that also holds 2.1.3. Today FirstOrDefault returns the 2.1.3 entry, the null comparison gives true and so does the flag; with Any the same entry satisfies the predicate and the flag is true again. With only 2.1.0 and 2.2.1 in the list, the minor numbers differ, nothing matches, and both forms give false. For an entry whose VersionObj is null, the old condition picks the false branch and the new one stops at the null test.

The order inside the predicate matters: the null test on each candidate has to stay ahead of Major and Minor. The inequality must remain a Version comparison by value, so that a second 2.1.0 entry, or the entry itself, does not count. A test should pin down the 2.1.0 with 2.1.3 case, a duplicated 2.1.0, an entry flagged as a service release and one with an unparsable version. The comment about precedence loses its subject, so I keep only the part that says which entries are searched.

@@ -74,21 +74,24 @@
             });
 
             lstAbVersionExtends.ToList().ForEach(abVersion =>{
-                // The || is evaluated before ?:, so service releases and entries with unparsable
-                // versions get false without searching. Only parsed baselines are checked.
-                abVersion.IsBaselineHasServiceReleasedVersion = abVersion.IsServiceRelease || abVersion.VersionObj == null ? false : CheckIfBaselineHasServiceReleasedVersion(lstAbVersionExtends, abVersion);
+                // Service releases and entries with unparsable versions get false without
+                // searching. Only parsed baselines are checked.
+                abVersion.IsBaselineHasServiceReleasedVersion = !abVersion.IsServiceRelease
+                    && abVersion.VersionObj != null
+                    && CheckIfBaselineHasServiceReleasedVersion(lstAbVersionExtends, abVersion.VersionObj);
             });
 
             return lstAbVersionExtends;
         }
 
-        private bool CheckIfBaselineHasServiceReleasedVersion(IList<AutomationBuilderVersionExtended> lstAbVersionExt, AutomationBuilderVersionExtended selAbVerExt)
+        private bool CheckIfBaselineHasServiceReleasedVersion(IList<AutomationBuilderVersionExtended> lstAbVersionExt, Version baselineVersion)
         {
             // Version compares by value, so a duplicate "2.1.0" entry does not count, but "2.1.3"
             // makes "2.1.0" return true. Entries with a null VersionObj are skipped.
-            return lstAbVersionExt.FirstOrDefault(abReleasedVer =>( abReleasedVer.VersionObj != null && abReleasedVer.VersionObj.Major == selAbVerExt.VersionObj.Major
-                                                            && abReleasedVer.VersionObj.Minor == selAbVerExt.VersionObj.Minor
-                                                               && selAbVerExt.VersionObj !=abReleasedVer.VersionObj)) !=null;
+            return lstAbVersionExt.Any(abReleasedVer => abReleasedVer.VersionObj != null
+                && abReleasedVer.VersionObj.Major == baselineVersion.Major
+                && abReleasedVer.VersionObj.Minor == baselineVersion.Minor
+                && abReleasedVer.VersionObj != baselineVersion);
         }
     }
 }
